The park area always scatters a random number of leaves using a fixed rule: at least half of the leaf points and at most one fewer than all of them. Designers cannot fill every leaf point, cannot pin an exact leaf count, and cannot choose a sparser range for this park without changing code. Give each park scene an optional leaf count range with both bounds inclusive, set in the inspector. It must handle bounds that are out of range or swapped. When the option is off, the current random behaviour must stay exactly as it is.

Today `InitLeaves` decides the leaf count in one line: `Random.Range((_leafPoints.Length / 2), _leafPoints.Length)`. This is Unity's integer overload, so the upper bound is exclusive. The result always falls between half the points, rounded down, and one less than the number of points. The comment says this rule is shared with Park1Area. The count then sizes `_leaves`, and the loop places each leaf on a distinct point by removing the chosen index from `leafPoints`.

The rule is fixed in code, so the count cannot be tuned per scene. A designer who wants the park covered on every point cannot get that, because the exclusive bound never returns `_leafPoints.Length`. A designer who wants a fixed count, or a lighter scatter, has no setting for it either. The points, prefab, container and curve are already serialized fields under the "Leaves" header. The count is the one part of the leaf setup that the inspector cannot reach.

I'll add an opt-in toggle, `_isOverridingLeafCount`, and two ints, `_leafCount_Min` and `_leafCount_Max`, under the same header. The choice of count moves into a small private `GetLeafCount` method, and `InitLeaves` calls it. When the toggle is off, the method returns exactly the old expression. Its comment about Park1Area moves with it, so existing scenes produce the same counts they do now. I prefer a toggle over sentinel defaults such as -1. New serialized fields load into existing scenes with their default values, and a bool that defaults to false is the clearest way to say "keep the old rule". Fractions of the point count would make "exactly N leaves" awkward to express, so both bounds are plain counts.

When the toggle is on, both bounds are clamped to the range 0 to `_leafPoints.Length`. Each leaf needs its own point, and the placement loop picks from `leafPoints`, which starts with one entry per point. If the count went past the number of points, `Random.Range(0, leafPoints.Count)` would run on an empty list and the indexer would throw. If the clamped min is greater than the max, the two are swapped instead of failing. The upper bound is passed as `max + 1`, so the inspector values are both inclusive. That is what a designer expects when typing "6 to 6".

Some examples with six leaf points. With the toggle off, the call stays `Random.Range(3, 6)`, giving 3, 4 or 5 leaves, as before. With the toggle on and min and max both 6, the call is `Random.Range(6, 7)`, which always gives 6, so every point gets a leaf. That is impossible today. With min 10 and max 2, clamping gives 6 and 2, the swap gives 2 and 6, and the count lands anywhere from 2 to 6.

Some edge cases. With zero leaf points and the toggle on, both bounds clamp to 0 and `Random.Range(0, 1)` returns 0. `_leaves` then becomes an empty array, and the loops in `InitLeaves` and `OnUpdate` do nothing, which matches what the default rule gives for zero points. Negative inspector values clamp to 0. The rest of `InitLeaves` does not change: the distinct-point placement, the `Leaf.InitStatic` call and the `Set` call with `RadiusType.L` stay as they are. The gizmos still draw every point, whatever the count, which is still correct because they show candidate positions.

I'm leaving Park1Area alone. The comment notes that it uses the same rule, so it probably has the same gap. Its count would be a change to a different file, and the toggle defaults keep the two parks consistent unless a designer opts in.

Testing should check the following. With the toggle off, counts stay within the old half-to-length-minus-one range. With it on and equal bounds, the count is always exactly that value, including the full point count. Bounds above the point count, below zero or swapped still give a valid count no larger than the number of points, and initialization never throws.

@@ -28,6 +28,13 @@
     [SerializeField] Transform _leafContainer;
     [SerializeField] AnimationCurve _leafMoveCurve;
     [SerializeField] bool _isShowingLeafGizmos;
+    /// <summary>
+    /// When true, the number of leaves is picked between _leafCount_Min and _leafCount_Max (both
+    /// inclusive, clamped to the number of leaf points) instead of the default rule.
+    /// </summary>
+    [SerializeField] bool _isOverridingLeafCount;
+    [SerializeField] int _leafCount_Min;
+    [SerializeField] int _leafCount_Max;
 
     [Header("Powerlines")]
     [SerializeField] Transform[] _powerlines_Ts;
@@ -143,8 +150,7 @@
     {
         Leaf.InitStatic(_leafMoveCurve);
 
-        // Same rule as Park1Area: between half the points and one fewer than all of them.
-        int count_L = Random.Range((_leafPoints.Length / 2), _leafPoints.Length);
+        int count_L = GetLeafCount();
         _leaves = new Leaf[count_L];
 
         int randomLeafPosIndex;
@@ -173,6 +179,30 @@
         leafPoints = null;
     }
 
+    private int GetLeafCount()
+    {
+        int pointCount = _leafPoints.Length;
+
+        if (!_isOverridingLeafCount)
+        {
+            // Same rule as Park1Area: between half the points and one fewer than all of them.
+            return Random.Range((pointCount / 2), pointCount);
+        }
+
+        // Clamped to the available points, since every leaf needs its own point.
+        int min = Mathf.Clamp(_leafCount_Min, 0, pointCount);
+        int max = Mathf.Clamp(_leafCount_Max, 0, pointCount);
+        if (min > max)
+        {
+            int temp = min;
+            min = max;
+            max = temp;
+        }
+
+        // The int overload excludes its upper bound, so one is added to include max.
+        return Random.Range(min, max + 1);
+    }
+
     // powerlines
     private void InitPowerlines()
     {
